On the exchange detail panel, Back is meant to collapse an expanded card and keep the panel open. That only works once the expansion animation has finished. If Back arrives while the card is still growing, the press is lost: the card carries on to full screen with the header and back button hidden, and the player has to press again.

Back should collapse the card whenever the panel counts as expanded, however far the animation has got, and bring the header and back button back. The ordinary expansion event should keep behaving as it does now.

The panel keeps two notions of whether the card is expanded. One is the isExpansion field, which flips as soon as an expansion starts. The other is the animator's current state on layer 0, compared with AnimPathHashCard and AnimPathHashFullScreen. OnBack reads the first to decide whether it should collapse, but then hands the work to OnExpansionAnimation, which reads the second to decide the direction. The two agree when the animation is at rest and can disagree while it is running.

The disagreement follows from how Unity reports state. GetCurrentAnimatorStateInfo returns the state being left until a transition has completed, and a SetBool call does not change the current state within the same call. So just after an expansion begins, isExpansion is already true while the current state is still Base Layer.Card. OnBack sees true, calls OnExpansionAnimation, and that method concludes from the Card hash that it should expand.

With values: the panel is at rest in Card and the expansion event fires. The header is deactivated, the animator's isExpansion parameter becomes true, the back button is deactivated and the field becomes true. Back now arrives during the transition. Under the present lines the hash equals AnimPathHashCard, so the same four calls run again with the same arguments: ActivateHeader(false), SetBool true, ActivateBackButton(false), field true. Nothing visible changes, OnBack returns, and the press is gone. With the new lines the same press gives ActivateHeader(true), SetBool false, ActivateBackButton(true) and the field false, which is what the comment in OnBack already promises.

There is a second form of the same fault. If the controller has any state between Card and FullScreen, neither comparison matches while it is current, and Back falls through both branches without doing anything. I can't tell from the code whether the two controllers contain such a state, so that has to be checked in the assets. The cure is the same either way, because Back should not be asking the animator for a direction at all.

So I want OnBack to state its intent directly. The body shared by the two branches becomes one method, SetExpansion, which takes the wanted state and applies it to the header, the animator parameter, the back button and the field together. The two existing branches are mirror images of each other, so passing the flag and its negation expresses both in the same call order. OnBack calls it with false; OnExpansionAnimation still picks true or false from the current state.

I considered making OnExpansionAnimation toggle on isExpansion instead of the hashes. It would be shorter and would also repair Back, but it changes what a second expansion event does during the animation. Today that second event finds Card, repeats the expand calls and is harmless; with a plain toggle it would reverse the card, so a quick double tap would open and immediately close it. Ignoring Back while the animator is in transition is no better, since that is the lost press under another name. Keeping the hash check for the event and dropping it for Back changes only the faulty case.

Clearing the animator parameter in the middle of a transition needs some thought. Depending on the interruption settings, the card may finish reaching FullScreen before the parameter, now false, takes it back to Card. That should work, because the normal collapse from FullScreen is driven by the same parameter set to false. The header can then reappear slightly before the card has shrunk, but the ordinary collapse also activates the header at its start, so the order is familiar.

Events that follow an early collapse stay consistent too. If the expansion event fires while Card is still reported as current, SetExpansion(true) puts all four pieces back to expanded. If it fires when FullScreen is current and the parameter is already false, it simply applies the collapsed values again. A second Back finds the field false and goes on to base.OnBack, just as it does after a normal collapse.

The lazy header lookup has to move into SetExpansion, since that is now the only place that uses the header. In the Back case it will already have been filled by the expansion that set the field, but keeping the lookup beside its use means neither caller depends on the other having run first. The comments describing the hashes and the Back behaviour also need to say which of the two notions governs which path, because mixing them up is what caused this.

A test should start from Card, fire the expansion event, call OnBack before the transition completes, and expect the panel to remain open with the header and back button active and the animator parameter false. A companion case should let the animator settle in FullScreen first and expect the same outcome, which the present lines already give. A third should fire the expansion event twice in quick succession and expect the card to end up expanded, so that the event's behaviour is pinned as well.

@@ -6,7 +6,7 @@
  * callback posts the reward's list number to the server. Success builds a gasha result and opens
  * the gasha effect page without history; failure cancels the access and offers a return to the
  * mission top. An expanded card view is toggled by animator state, and Back collapses it before
- * leaving.
+ * leaving, even while the expansion is still animating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +35,16 @@
 	private MstPanelMissionCompleteRewardData rewardData;
 	private MstCardData mstCardData;
 	private Animator animator;
+	/// <summary>
+	/// The requested state, set as soon as an expansion or collapse starts. The animator reaches the
+	/// matching state only later, so the two can differ while the animation is running.
+	/// </summary>
 	private bool isExpansion;
 	private HeaderController header;
 
 	/// <summary>
-	/// Compared with the current state's full path hash on layer 0 to decide whether to expand or
-	/// collapse.
+	/// Compared with the current state's full path hash on layer 0 to decide whether the expansion
+	/// event expands or collapses. Back does not depend on these.
 	/// </summary>
 	private readonly int AnimPathHashCard = Animator.StringToHash("Base Layer.Card");
 	private readonly int AnimPathHashFullScreen = Animator.StringToHash("Base Layer.FullScreen");
@@ -175,10 +179,11 @@
 
 	public override void OnBack()
 	{
-		// While expanded, Back only collapses the card and keeps the panel open.
+		// While expanded, Back only collapses the card and keeps the panel open. The direction is
+		// given explicitly because the animator still reports the card state during the expansion.
 		if(isExpansion)
 		{
-			OnExpansionAnimation();
+			SetExpansion(false);
 			return;
 		}
 
@@ -222,6 +227,26 @@
 	/// </summary>
 	void OnExpansionAnimation()
 	{
+		var currentAnim = animator.GetCurrentAnimatorStateInfo(0);
+
+		// The current state picks the direction, so a repeated event during the expansion does not
+		// reverse it.
+		if (currentAnim.fullPathHash == AnimPathHashCard)
+		{
+			SetExpansion(true);
+		}
+		else if (currentAnim.fullPathHash == AnimPathHashFullScreen)
+		{
+			SetExpansion(false);
+		}
+	}
+
+	/// <summary>
+	/// 拡大状態の切り替え
+	/// </summary>
+	/// <param name="flag"></param>
+	void SetExpansion(bool flag)
+	{
 		// The header is fetched from the current scene on first use and kept afterwards.
 		if(null == header)
 		{
@@ -229,28 +254,14 @@
 			header = scene.headerCtrl;
 		}
 
-
-		var currentAnim = animator.GetCurrentAnimatorStateInfo(0);
-
 		// Expanding hides the header and back button; collapsing restores them, and isExpansion
 		// tracks which state OnBack will see.
-		if (currentAnim.fullPathHash == AnimPathHashCard)
-		{
-			header.ActivateHeader(false);
-
-			animator.SetBool("isExpansion", true);
-
-			header.ActivateBackButton(false);
-			isExpansion = true;
-		}
-		else if (currentAnim.fullPathHash == AnimPathHashFullScreen)
-		{
-			header.ActivateHeader(true);
-
-			animator.SetBool("isExpansion", false);
-			header.ActivateBackButton(true);
-			isExpansion = false;
-		}
+		header.ActivateHeader(!flag);
+
+		animator.SetBool("isExpansion", flag);
+
+		header.ActivateBackButton(!flag);
+		isExpansion = flag;
 	}
 
 
